The maps tab only ever loads officer locations once, on its first selection. After that, nothing on the home page refreshes them. Switching back to the tab shows the same positions as before, and closing the current incident reloads the brief, leads and team while the map keeps showing officers from the incident that just ended. Revisiting the maps tab should bring the locations up to date. A closed incident that is handled in place should refresh the map along with the other tabs. A failed location load must not break tab switching or the rest of the incident-close refresh.

The maps tab is built lazily in tabView_SelectionChanged. While mapView holds a single BusyIndicatorView, selecting MAPS creates a MapView and stores its MapViewModel in officerMapVM. It then queues officerMapVM.GetLocations() on the main thread and swaps the view in. On every later selection that check fails, because the child is now the map. So the block only sets Title.Text and makes officerMapVM visible again. The locations are therefore as old as the first visit to the tab.

CloseIncident has the same gap. With no notes/docs or lead detail page on the stack, it refreshes in place. It calls GetBriefs(true), returns early if the leads tab was never built, and otherwise reloads leads through RefreshLeadView and team officers through GetInvestigativeTeamOfficers. The map is never touched, even though App.IncidentId has just been reset to the default Guid. The other branch replaces MainPage with a new NavigationPage(MainView), which probably builds a fresh HomeTabbedView and map. That branch needs nothing extra, and an awaited location load there would only delay the swap.

I want one private async Task that reloads the map, used by both the tab selection and CloseIncident. It does nothing while officerMapVM is null, which is the case until the maps tab has been opened once. There is no map to refresh then, and the first selection loads locations anyway. The helper awaits GetLocations inside a try and reports any exception through Crashes.TrackError, the same way the tab handler reports its own errors. This matters in both call sites. In the tab handler the reload is queued on the main thread, outside the handler's try. In CloseIncident the lambda has no try at all, so a failing location call would otherwise skip the leads and team refresh that follow.

I considered loading locations inline in each place, copying the first-load lambda. That would duplicate the null check and leave the error handling to each caller. I also considered calling GetActiveIncident before loading locations, as the leads tab does when App.IncidentId is the default. That would be wrong in CloseIncident, whose summary states that later loads should see no current incident. So the helper leaves the incident id alone.

In the selection handler, the reload goes into an else on the existing Count == 1 check. It is queued with Device.BeginInvokeOnMainThread, matching the first load. Title.Text and officerMapVM.IsVisible are therefore still set immediately, and the handler does not wait on the network. The first-load path stays exactly as it is. In CloseIncident's in-place branch, the map reload sits right after the brief refresh and before the check that returns when the leads tab was never opened. Someone who has opened the maps tab but never the leads tab still gets a fresh map. The brief, leads and team calls keep their order.

Three comments need mending. The tabView_SelectionChanged summary says each tab swaps its busy indicator once. That is still true, but it should now say that later maps selections reload the locations. The CloseIncident summary lists what the in-place refresh covers and should mention the map. The new helper gets a summary saying it is a no-op until the map exists and that failures are only reported.

Here are two examples. Suppose the user opens MAPS, goes to LEADS, then opens MAPS again. Today the second selection finds mapView holding the MapView, skips the block, sets the title to "MAPS", and shows the same locations. With the new code the same selection also queues GetLocations through the helper. Now suppose the incident matching App.IncidentId is closed while no detail page is open and the map has been opened before. Today the brief, leads and team reload and the map does not. With the new code the map reloads right after the brief. If the map was never opened, officerMapVM is null and nothing changes.

A test should pin down four cases. Reselecting MAPS after its first build calls GetLocations again. Selecting it the first time still calls it exactly once. CloseIncident in the in-place branch calls it even when leadsView still holds its busy indicator. An exception from GetLocations is tracked rather than thrown, and the leads and team refresh in CloseIncident still run.

@@ -174,7 +174,8 @@
         /// <summary>
         /// args must equal App.IncidentId as text. The id is reset to the default Guid before
         /// anything reloads, so later loads see no current incident. Passing isIncidentClosed false
-        /// suppresses the closed-incident alert.
+        /// suppresses the closed-incident alert. When the page is refreshed in place, the map
+        /// tab's officer locations are reloaded too, once that tab has been opened.
         /// </summary>
         void CloseIncident(string args, bool isIncidentClosed = true)
         {
@@ -227,6 +228,9 @@
                             {
                                 briefViewModel.GetBriefs(true);
                             }
+                            // Officer locations belong to the closed incident too, so the map
+                            // is reloaded before the leads check can return early.
+                            await RefreshMapLocations();
                             if (!(leadsView.Children[0] is TeamTabbedView))
                                 return;
                             if ((((leadsView.Children[0] as TeamTabbedView).Content as SfTabView).Items[0].Content as GarviTec.Views.LeadView)?.BindingContext is LeadViewModel leadViewModel)
@@ -243,6 +247,25 @@
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the officer locations on the map tab. Does nothing until the map tab has been
+        /// opened once, because officerMapVM is only set then. Failures are reported through
+        /// Crashes.TrackError so a stale map never interrupts the caller.
+        /// </summary>
+        async Task RefreshMapLocations()
+        {
+            if (officerMapVM == null)
+                return;
+            try
+            {
+                await officerMapVM.GetLocations();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
@@ -277,7 +300,8 @@
         /// <summary>
         /// Tabs are built lazily. Each holder starts with a single BusyIndicatorView from the
         /// constructor, and the first selection of that tab swaps it for the real view. The Count
-        /// == 1 check keeps that to once.
+        /// == 1 check keeps that to once. Later selections of the maps tab reload the officer
+        /// locations, so the map does not keep showing the positions from its first load.
         /// </summary>
         private async void tabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
@@ -348,6 +372,15 @@
                         }
                         mapView.Children.Clear();
                         mapView.Children.Add(googleMapView);
+                    }
+                    else
+                    {
+                        // The map was built on an earlier selection, so only the locations are
+                        // reloaded; like the first load, this is queued on the main thread.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await RefreshMapLocations();
+                        });
                     }
                     Title.Text = ViewNames.MAPS.ToString();
                     if (officerMapVM != null)
